The player tests leave much of the movement and camera behaviour unchecked. Only the forward key is checked for direction. The side and back keys, and how they follow the player's facing after a turn, are never checked. The camera's pitch limit is checked only looking up, and never looking down or releasing from either limit. Nothing shows that pitch leaves the body level, or that a bullet appears only when firing. A regression in any of these would pass the suite. The tests should pin these behaviours down with exact expected values.

The suite builds a scene, runs one settling frame through Standing, then holds inputs and checks results. The first test turns the view with mx=45 and checks that transform.forward.x becomes 1, so 45 × 100 × 0.02 gives a 90 degree yaw from the starting facing. It then holds "w" and expects velocity.x of 40 × 0.02 × 0.9, with velocity.z at 0. That is the only case where a movement key is checked for direction. The second test holds all four keys at once and only asserts that the velocity magnitude is 0. If "a" and "d" were swapped, or "w" and "s" swapped, the opposite pairs would still cancel and that test would still pass.

The pitch check has the same gap. PitchIsHeldAndOppositeKeysCancel holds my=50 for five frames and asserts that cam.forward.y is 1, so the upper limit is covered. Nothing drives the camera the other way past straight down. Nothing checks what happens after the limit is hit either. A script that clamps only the displayed rotation would pass today. Such a script keeps adding to its stored pitch, so the camera stays stuck until the overshoot unwinds. That is exactly the case a clamp test should catch.

My first addition is a test for the side and back keys. The starting facing is probably +z: a positive 90 degree yaw ends with forward along +x, which fits a start along +z. Right is then +x. Holding "d" for one frame from rest should give velocity.x of 40 × 0.02 × 0.9, about 0.72, with z at 0. "a" should give −0.72 on x, and "s" should give −0.72 on z with x at 0. Between keys I zero rb.velocity, as the first test does, so each check starts from rest and sees one step of force and one step of ground drag. I also turn by 90 degrees in a frame with no keys, then hold "d" in the next frame. That expects x at 0 and z at −0.72, which shows the side keys follow the facing and not the world axes. I keep the turn and the key press in separate frames. The order of mouse and key handling within one frame is the script's own business, and the first test also separates them.

The value 40 × 0.02 × 0.9 would now appear many times, so I give it a named constant at the top of the class. Its comment carries the same breakdown as the first test's comment. I leave the first test's literal expression and its comment as they are. They explain the number where it first appears, and changing them gains nothing.

Second, I extend the existing pitch test. After the camera is held at straight up, holding my=-5 for one frame should pull it 10 degrees back. forward.y should then be sin 80°, about 0.985, not still 1. Under a clamp that stores the clamped value, my=50 over five frames leaves pitch at the limit, and −5 then gives 80 degrees up at once. Under a leaky clamp the stored pitch would be several hundred degrees past vertical. The camera would stay at 1 and the new assertion fails. This adds to the test and loosens none of its existing checks.

Third, a new test mirrors that for looking down. Holding my=-50 for five frames should give forward.y of −1. Then my=5 for one frame should give −sin 80°, about −0.985. In the same test I assert that transform.forward.y stays 0 at the lower limit, meaning the body does not tilt with the camera. The first test already implies this. With the camera 10 degrees down, "w" still gives the full 0.72 along x and nothing on z. A tilted body would have given 0.72 × cos 10° on the horizontal. Stating it directly makes that dependency explicit, at the limit where a tilt would be largest.

Fourth, the fire test picks up a bullet with Assert.Single after one frame of "fire". It never shows that standing without fire spawns nothing. If a bullet were spawned on start or every frame, Single could still pass by chance in some orderings. I check Assert.Empty on Look.Spawned for "Bullet(Clone)" right after Standing and before holding fire. That uses the same lookup as the existing assertion, so no new helper is needed.

I considered writing the side and back keys into MouseTurnsAndKeysPushAlongFacing. That test already moves the player into the air and relies on its state. Piling more on it would make failures hard to read, so a separate test that starts from Standing is cleaner. I also considered a diagonal key test. Whether diagonal input is normalised is not shown anywhere in these tests, and I do not want to invent an expectation. Bounce thresholds between −8 and −20 m/s are also unknown, so I leave FastPlayerBouncesSlowOneStops as it is.

One edge case is drag state. Between key checks the player stays on the ground, so rb.drag should remain at the ground value of 5, and each step is scaled by 0.9. In the turn frame velocity is zero and no key is held, so it stays zero. The "d" frame that follows sees only its own push. Every comparison uses the same precision of 3 as the first test's, which leaves room for float rounding in 0.72.

The header comment lists what the tests assert on. I widen it to cover the side and back keys and both pitch limits, so it stays accurate. Nothing outside this test class changes. Scene, Look, the player type and its cam and physmat members are used the same way the other tests use them.

@@ -1,13 +1,17 @@
 /*
  * Xunit checks of the player script through the example's Scene. Each test builds a fresh scene
  * and runs one frame with the player on the ground. It then holds input for a few frames and
- * asserts on facing, camera pitch, velocity, drag, bullets and bounciness.
+ * asserts on facing, camera pitch (held at both straight up and straight down), velocity from
+ * the forward, back and side keys, drag, bullets and bounciness.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests
 {
+    // One step of moveSpeed 40 on the ground, after the ground drag factor 1 − 5 × 0.02 = 0.9.
+    const float GroundStep = 40 * 0.02f * 0.9f;
+
     static (player, Rigidbody) Standing()
     {
         player p = Scene.Build();
@@ -41,6 +45,36 @@
     }
 
     [Fact]
+    public void SideAndBackKeysPushRelativeToFacing()
+    {
+        var (p, rb) = Standing();
+        // Facing starts along +z, so d pushes along +x, a along -x and s along -z, each at the
+        // same ground rate as w.
+        Scene.Hold("d");
+        Scene.Run(1);
+        Assert.Equal(GroundStep, rb.velocity.x, 3);
+        Assert.Equal(0, rb.velocity.z, 3);
+        rb.velocity = new Vector3();
+        Scene.Hold("a");
+        Scene.Run(1);
+        Assert.Equal(-GroundStep, rb.velocity.x, 3);
+        Assert.Equal(0, rb.velocity.z, 3);
+        rb.velocity = new Vector3();
+        Scene.Hold("s");
+        Scene.Run(1);
+        Assert.Equal(0, rb.velocity.x, 3);
+        Assert.Equal(-GroundStep, rb.velocity.z, 3);
+        // After a 90 degree turn towards +x, the right side points along -z.
+        rb.velocity = new Vector3();
+        Scene.Hold("mx=45");
+        Scene.Run(1);
+        Scene.Hold("d");
+        Scene.Run(1);
+        Assert.Equal(0, rb.velocity.x, 3);
+        Assert.Equal(-GroundStep, rb.velocity.z, 3);
+    }
+
+    [Fact]
     public void PitchIsHeldAndOppositeKeysCancel()
     {
         var (p, rb) = Standing();
@@ -50,6 +84,26 @@
         // straight up.
         Assert.Equal(1, p.cam.forward.y, 3);
         Assert.Equal(0, rb.velocity.magnitude);
+        // The pitch is held at the limit rather than wound past it, so a small pull back down
+        // takes effect at once: -5 gives 10 degrees below vertical.
+        Scene.Hold("my=-5");
+        Scene.Run(1);
+        Assert.Equal(Mathf.Sin(80 * Mathf.Deg2Rad), p.cam.forward.y, 3);
+    }
+
+    [Fact]
+    public void PitchIsHeldLookingStraightDown()
+    {
+        var (p, rb) = Standing();
+        // my=-50 over five frames would turn far past vertical, but the camera stops looking
+        // straight down, and the body stays level.
+        Scene.Hold("my=-50");
+        Scene.Run(5);
+        Assert.Equal(-1, p.cam.forward.y, 3);
+        Assert.Equal(0, p.transform.forward.y, 3);
+        Scene.Hold("my=5");
+        Scene.Run(1);
+        Assert.Equal(-Mathf.Sin(80 * Mathf.Deg2Rad), p.cam.forward.y, 3);
     }
 
     [Fact]
@@ -74,6 +128,8 @@
     public void FireLaunchesBulletFromCamera()
     {
         var (p, rb) = Standing();
+        // Standing without fire spawns no bullet.
+        Assert.Empty(Look.Spawned("Bullet(Clone)"));
         Scene.Hold("fire", "my=-10");
         Scene.Run(1);
         Transform bullet = Assert.Single(Look.Spawned("Bullet(Clone)"));
